The send step of the share/message screen keeps only two flags for the outcome: whether anything succeeded and whether anything failed. Because of that, the "SharedAlbum" analytics event reports the size of the first-mode list, so update alerts, per-recipient shares and plain messages are always logged with 0 recipients. The second-mode loop also repeats the same share-or-message logic for groups and contacts, and it builds fake 200 responses so that message sends pass the share check. I want each recipient's outcome tallied and the real number of recipients reported in both modes. The second-mode sending should be handled in one place, without fake responses. Toasts, messages and request parameters must stay as they are.

Today OnValidate declares two booleans, anyError and anySuccess, and flips them while it walks the recipients. In the first mode it walks _selectedContacts, and in the second mode it walks _contactsAndGroups. After the loops, !anySuccess picks the full-error toast, anyError picks the partial-error toast, and anything else shows success. The partial and success branches both log the "SharedAlbum" event with NumberContactsAndGroups set to (_selectedContacts?.Count ?? 0). The comment above the first of them already admits that second-mode sends are logged with 0. Two flags cannot say how many recipients were tried, so the code falls back to the first-mode list, which is null whenever ManageSharingViewModel opens the page with its ContactItem list.

The second weakness is in the ContactItem loop. For groups and for single contacts, it declares a typed response and fills it from the album or folder share call. When neither is set, it calls SendMessageToContactGroup or SendMessageToContact. If that call returns Created, it builds a ResponseResultGeneric with HttpStatusCode.OK, an empty body and placeholder arguments, only so that the shared response == null || StatusCode != OK || Result == null check treats it as success. The same three-way branching appears twice with nearly identical bodies, and the counting is spread over both copies.

My plan is to replace the two flags with two counters, sentCount and failedCount. Every place that sets anyError = true now does failedCount++. Every place that sets anySuccess = true now does sentCount++. Each iteration ends in exactly one of these, because every failure path increments failedCount and then continues, and the end of the loop body increments sentCount. So after a loop that completes, the sum of the two counters is the number of recipients walked. The outcome checks become sentCount == 0 for the full error and failedCount > 0 for the partial error. These mean the same as the old !anySuccess and anyError. The analytics value becomes (sentCount + failedCount).

For the second mode, the per-recipient work moves into a private SendToContactItem method that returns a bool, and the loop just tallies its answer. Inside the method, the group and contact branches keep their album, folder and message order. They pass the same arguments: the item's Id, the four AccessRights values, and Subject, InviteText and CopyMe unconditionally. The share branches return true only for a non-null response with StatusCode OK and a non-null Result. The message branches return resultSend.StatusCode == HttpStatusCode.Created directly, so the synthetic ResponseResultGeneric instances are no longer needed. I keep the null check on the share response so that a null result still counts as a failure and does not throw. That matches the old comment about covering the null case.

I considered pulling the first-mode body into a helper as well. That body includes the CreateContact step, with its two branches for a missing server contact and a device or new contact. The first-mode loop has no fabricated responses, though, and its only problem is the flag bookkeeping. Moving it would also mean passing the cancellation token through another signature. The token is only given to the CreateContact calls, and I would rather not move that. So in the first mode I only swap the flag writes for counter writes, in the two contact-creation failures, the single-contact share failure, the group share failure and the success at the end of the iteration.

I also considered logging sentCount alone, since it sounds like a better metric. That would change the value the first mode reports today. The first mode currently logs _selectedContacts.Count whether or not individual shares failed. Logging attempts keeps that value for the first mode and fixes only the second mode, which is the gap named in the code's own comment.

Example one: the first mode has four ContactAccess entries. One is a device contact whose CreateContact call returns something other than Created, and the other three share with OK and a body. Today that entry sets anyError and continues, the rest set anySuccess, the partial-error toast shows, SharingFinishedMessage is sent, and the event logs "4". With counters, failedCount is 1 and sentCount is 3. The partial-error branch is taken because failedCount > 0. The event logs 3 + 1 = "4", so nothing visible changes.

Example two: ManageSharingViewModel opens an update alert for three contacts, and all three ShareAlbumToContact calls return OK with a body. Today anySuccess is true and anyError is false, the success toast shows, and the event logs "0" because _selectedContacts is null. With counters, sentCount is 3 and failedCount is 0, the same success toast and message go out, and the event logs "3".

Example three: a plain message with no album or folder, sent to one group whose SendMessageToContactGroup returns Created and one contact whose SendMessageToContact returns some other status. Today the group gets a synthetic OK response and counts as a success. The contact leaves response null and counts as a failure. The partial toast then falls back to the folder wording, as its comment says. Under the new code, SendToContactItem returns true and then false. sentCount is 1 and failedCount is 1, so the same partial branch with the same wording is chosen, and the event logs "2" where it logged "0".

Some edge cases need to stay as they are. If a REST call throws, the exception still propagates out of the loop, or out of SendToContactItem, into OnValidate's catch. That aborts the batch with no final toast and no analytics, as before. The path where a ContactAccess has neither a Contact nor an Access still reaches contact.IsFromDevice and throws, exactly as it does now. I am not touching it because the task is the tally, not that guard. If both lists are null or empty, both counters stay 0. sentCount == 0 then selects the full-error toast, just as !anySuccess did. In practice the SelectedItems check earlier in the method returns before this point anyway.

The comments need a few updates. The comment above the flags becomes one above the counters, and it also explains that their sum is what analytics reports. The comment claiming second-mode sends are logged with 0 becomes false and has to go. The comment about the partial-failure wording for plain messages stays true and remains. The explanations that sat beside the synthetic responses move into the summary of SendToContactItem. That summary now says plainly that only a 201 counts for messages and only a 200 with a body counts for shares. The file header already says OnValidate counts successes and failures, and that now describes the code literally.

Nothing outside the file changes. Both Init overloads keep their signatures, so the calls from ManageSharingViewModel and SharingRightsViewModel compile and behave as before. SharingFinishedMessage is sent in the same two branches, with the same argument. The toasts use the same CommonStrings in the same conditions. The new method is private and needs no new imports, because it uses only types the file already references.

Tests should fix the analytics value and the toast choice for each mode. For the first mode, with a mock RestClient where one CreateContact fails, the event must log the full list size and the partial toast must show. For the second mode with an album, all-OK responses must log the item count and show success. For a plain message, a Created status must count as success and any other status as failure. A null share response must count as a failure, not an exception. A test where every recipient fails must show the full-error toast, send no SharingFinishedMessage and log no event.

@@ -716,9 +716,10 @@
                     App.Services.GetService<IToaster>()?.ShowSuccess(_albumColumn != null ? CommonStrings.share_invitation_in_progress : CommonStrings.share_folder_invitation_in_progress, false);
                 }
                 // Together these pick the final toast: no success gives a full error, success with
-                // failures gives a partial error, and otherwise success.
-                bool anyError = false;
-                bool anySuccess = false;
+                // failures gives a partial error, and otherwise success. Every recipient walked
+                // bumps exactly one of them, so their sum is what the analytics event reports.
+                int sentCount = 0;
+                int failedCount = 0;
                 if (_selectedContacts != null)
                 {
                     foreach (ContactAccess ca in _selectedContacts)
@@ -738,7 +739,7 @@
                                 }
                                 else
                                 {
-                                    anyError = true;
+                                    failedCount++;
                                     continue;
                                 }
                             }
@@ -751,7 +752,7 @@
                                 }
                                 else
                                 {
-                                    anyError = true;
+                                    failedCount++;
                                     continue;
                                 }
                             }
@@ -769,7 +770,7 @@
                             // A share counts as successful only with 200 and a non-null body.
                             if (resRest.StatusCode != HttpStatusCode.OK || resRest.Result == null)
                             {
-                                anyError = true;
+                                failedCount++;
                                 continue;
                             }
                         }
@@ -788,100 +789,46 @@
                             }
                             if (resRest.StatusCode != HttpStatusCode.OK || resRest.Result == null)
                             {
-                                anyError = true;
+                                failedCount++;
                                 continue;
                             }
                         }
-                        anySuccess = true;
+                        sentCount++;
                     }
                 }
                 else if (_contactsAndGroups != null)
                 {
                     foreach (ContactItem contactItem in _contactsAndGroups)
                     {
-                        if (contactItem.IsGroup)
+                        if (await SendToContactItem(contactItem))
                         {
-                            ResponseResultGeneric<ShareToContactGroupResponse> response = null;
-                            if (_albumColumn != null)
-                            {
-                                // In the second mode the subject, text and CopyMe go out
-                                // unconditionally, and the rights come from each item.
-                                response = await App.RestClient.ShareAlbumToContactGroup(_albumColumn.Id, contactItem.Id, contactItem.AccessRights.AllowDownload, contactItem.AccessRights.AllowUpload, contactItem.AccessRights.AllowPrintOrder, contactItem.AccessRights.AllowComments, Subject, InviteText, CopyMe);
-                            }
-                            else if (_folder != null)
-                            {
-                                response = await App.RestClient.ShareFolderToContactGroup(_folder.Id, contactItem.Id, contactItem.AccessRights.AllowDownload, contactItem.AccessRights.AllowUpload, contactItem.AccessRights.AllowPrintOrder, contactItem.AccessRights.AllowComments, Subject, InviteText, CopyMe);
-                            }
-                            else
-                            {
-                                // With no album or folder, a plain message is sent. A 201 is
-                                // turned into a synthetic 200 response with an empty body so the
-                                // common check below counts it as success. Any other status leaves
-                                // the response null, which counts as a failure.
-                                var resultSend = await App.RestClient.SendMessageToContactGroup(contactItem.Id, Subject, InviteText, CopyMe);
-                                if (resultSend.StatusCode == HttpStatusCode.Created)
-                                {
-                                    response = new ResponseResultGeneric<ShareToContactGroupResponse>(HttpStatusCode.OK, new ShareToContactGroupResponse(), null, null, -1, false);
-                                }
-                            }
-                            // Covers the null case, so a failed message send is counted as an
-                            // error and does not throw.
-                            if (response == null || response.StatusCode != HttpStatusCode.OK || response.Result == null)
-                            {
-                                anyError = true;
-                                continue;
-                            }
+                            sentCount++;
                         }
                         else
                         {
-                            ResponseResultGeneric<ShareToContactResponse> response = null;
-                            if (_albumColumn != null)
-                            {
-                                response = await App.RestClient.ShareAlbumToContact(_albumColumn.Id, contactItem.Id, contactItem.AccessRights.AllowDownload, contactItem.AccessRights.AllowUpload, contactItem.AccessRights.AllowPrintOrder, contactItem.AccessRights.AllowComments, Subject, InviteText, CopyMe);
-                            }
-                            else if (_folder != null)
-                            {
-                                response = await App.RestClient.ShareFolderToContact(_folder.Id, contactItem.Id, contactItem.AccessRights.AllowDownload, contactItem.AccessRights.AllowUpload, contactItem.AccessRights.AllowPrintOrder, contactItem.AccessRights.AllowComments, Subject, InviteText, CopyMe);
-                            }
-                            else
-                            {
-                                // Same conversion as for groups: only a 201 from the
-                                // single-contact message call is treated as success.
-                                var resultSend = await App.RestClient.SendMessageToContact(contactItem.Id, Subject, InviteText, CopyMe);
-                                if (resultSend.StatusCode == HttpStatusCode.Created)
-                                {
-                                    response = new ResponseResultGeneric<ShareToContactResponse>(HttpStatusCode.OK, new ShareToContactResponse(), null, null,-1, false);
-                                }
-                            }
-                            if (response == null || response.StatusCode != HttpStatusCode.OK || response.Result == null)
-                            {
-                                anyError = true;
-                                continue;
-                            }
+                            failedCount++;
                         }
-                        anySuccess = true;
                     }
                 }
-                if (!anySuccess)
+                if (sentCount == 0)
                 {
                     // Error wording follows the target: album, else folder, else plain message.
                     App.Services.GetService<IToaster>()?.ShowError(_albumColumn != null ? CommonStrings.share_invitation_error : _folder != null ? CommonStrings.share_folder_invitation_error : CommonStrings.send_message_error);
                 }
-                else if (anyError)
+                else if (failedCount > 0)
                 {
                     // The partial-failure wording has only album and folder variants, so a
                     // plain-message batch with some failures shows the folder wording.
                     App.Services.GetService<IToaster>()?.ShowError(_albumColumn != null ? CommonStrings.share_invitation_error_some : CommonStrings.share_folder_invitation_error_some);
                     WeakReferenceMessenger.Default.Send(new Maui.Messages.SharingFinishedMessage(true));
-                    // The count comes from _selectedContacts, so second-mode sends are logged with
-                    // 0.
-                    App.Analytics.LogEvent("SharedAlbum", new Dictionary<string, string>() { { "NumberContactsAndGroups", (_selectedContacts?.Count ?? 0).ToString()} });
+                    // The count is every recipient attempted, in either mode.
+                    App.Analytics.LogEvent("SharedAlbum", new Dictionary<string, string>() { { "NumberContactsAndGroups", (sentCount + failedCount).ToString()} });
                 }
                 else
                 {
                     App.Services.GetService<IToaster>()?.ShowSuccess(_albumColumn != null ? CommonStrings.share_invitation_success : _folder != null ? CommonStrings.share_folder_invitation_success : CommonStrings.send_message_success, false);
                     WeakReferenceMessenger.Default.Send(new Maui.Messages.SharingFinishedMessage(true));
-                    App.Analytics.LogEvent("SharedAlbum", new Dictionary<string, string>() { { "NumberContactsAndGroups", (_selectedContacts?.Count ?? 0).ToString() } });
+                    App.Analytics.LogEvent("SharedAlbum", new Dictionary<string, string>() { { "NumberContactsAndGroups", (sentCount + failedCount).ToString() } });
                 }
             }
             catch (Exception ex)
@@ -891,6 +838,53 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends to one recipient of the second mode and tells whether it succeeded. With an album
+        /// or folder the item is shared with its own rights, and only a 200 with a non-null body
+        /// counts as success. With neither, a plain message is sent and only a 201 counts. The
+        /// subject, text and CopyMe go out unconditionally in this mode.
+        /// </summary>
+        private async Task<bool> SendToContactItem(ContactItem contactItem)
+        {
+            if (contactItem.IsGroup)
+            {
+                ResponseResultGeneric<ShareToContactGroupResponse> response;
+                if (_albumColumn != null)
+                {
+                    response = await App.RestClient.ShareAlbumToContactGroup(_albumColumn.Id, contactItem.Id, contactItem.AccessRights.AllowDownload, contactItem.AccessRights.AllowUpload, contactItem.AccessRights.AllowPrintOrder, contactItem.AccessRights.AllowComments, Subject, InviteText, CopyMe);
+                }
+                else if (_folder != null)
+                {
+                    response = await App.RestClient.ShareFolderToContactGroup(_folder.Id, contactItem.Id, contactItem.AccessRights.AllowDownload, contactItem.AccessRights.AllowUpload, contactItem.AccessRights.AllowPrintOrder, contactItem.AccessRights.AllowComments, Subject, InviteText, CopyMe);
+                }
+                else
+                {
+                    var resultSend = await App.RestClient.SendMessageToContactGroup(contactItem.Id, Subject, InviteText, CopyMe);
+                    return resultSend.StatusCode == HttpStatusCode.Created;
+                }
+                // A null response counts as a failure rather than throwing.
+                return response != null && response.StatusCode == HttpStatusCode.OK && response.Result != null;
+            }
+            else
+            {
+                ResponseResultGeneric<ShareToContactResponse> response;
+                if (_albumColumn != null)
+                {
+                    response = await App.RestClient.ShareAlbumToContact(_albumColumn.Id, contactItem.Id, contactItem.AccessRights.AllowDownload, contactItem.AccessRights.AllowUpload, contactItem.AccessRights.AllowPrintOrder, contactItem.AccessRights.AllowComments, Subject, InviteText, CopyMe);
+                }
+                else if (_folder != null)
+                {
+                    response = await App.RestClient.ShareFolderToContact(_folder.Id, contactItem.Id, contactItem.AccessRights.AllowDownload, contactItem.AccessRights.AllowUpload, contactItem.AccessRights.AllowPrintOrder, contactItem.AccessRights.AllowComments, Subject, InviteText, CopyMe);
+                }
+                else
+                {
+                    var resultSend = await App.RestClient.SendMessageToContact(contactItem.Id, Subject, InviteText, CopyMe);
+                    return resultSend.StatusCode == HttpStatusCode.Created;
+                }
+                return response != null && response.StatusCode == HttpStatusCode.OK && response.Result != null;
             }
         }
 
